Every button this menu makes shows the same hover description, "Link your local Deadlock installation to unlock Deadlock characters." That text fits the main-menu "Connect Deadlock" button. It is wrong for the Connect, Disconnect and Close buttons inside the installation window. Hovering or selecting Close or Disconnect tells the player the button will link the game, which is misleading, especially for Disconnect, which does the opposite.

Each control should show its own description. The entry button keeps its current wording. The new descriptions should be localizable like the existing labels.

The menu's buttons all come from one factory method, `Button`. It clones the logbook button, swaps its click listeners, always sets `button.hoverToken = "SEVEN_LINK_OPEN_DESC"`, and then swaps its label token. That constant is the description of the entry button. The same method also builds the Connect, Disconnect and Close buttons in the modal, so all four controls carry one hover token. The clone probably keeps the logbook's link to the main menu's hover text. So whichever modal button a player hovers, or reaches with a controller through the explicit navigation set up in `Build`, probably shows "Link your local Deadlock installation to unlock Deadlock characters." This is a plain logic mistake: the label token varies per call, but the hover token is hard-coded.

The fix is to treat the hover token like the label token, as something each caller supplies. `Button` already takes `string token` for the label. I add a second string parameter, `hoverToken`, right after it and assign it to `button.hoverToken` in place of the literal. `Button` is a private instance method called only from `Build`, so the signature change reaches nothing outside the class. The four call sites each pass an explicit token. The entry button passes `SEVEN_LINK_OPEN_DESC`, so its behaviour is unchanged. Connect, Disconnect and Close get new tokens.

I considered deriving the hover token from the label token, for example by appending "_DESC" inside `Button`. That would tie the method to a naming convention that only the entry's existing tokens follow: the entry's label is `SEVEN_LINK_OPEN` and its description `SEVEN_LINK_OPEN_DESC`. It would also fail silently if a token were missing. Another option was a null default that falls back to the old constant. But then a future button could quietly inherit the entry's description again, which is the bug I am fixing. A required parameter makes every caller decide.

The new tokens have to be registered. `Install` already registers the menu's button strings through `LanguageAPI.Add`, so three more calls go there. They are `SEVEN_LINK_CONNECT_DESC`, `SEVEN_LINK_UNLINK_DESC` and `SEVEN_LINK_CLOSE_DESC`, named after their label tokens. The existing five registrations keep their keys and English text. Other language files or mods that override those keys still work, and nothing that saves or reads installation state is touched.

The wording follows what each handler does in this class. `Connect` passes `path.text` to `DeadlockInstallation.Connect`, so its description says it checks the entered path and links it if valid. `Disconnect` calls `DeadlockInstallation.Disconnect` and clears the field, and the summary line calls the unlinked state "characters locked". So its description says it forgets the linked installation and locks the characters again. `Close` hides the modal and returns focus, so its description says it closes the window and returns to the menu.

Here is an example. A controller user opens the modal, presses down from the path field to Connect, then right twice to Close. Today the hover text reads "Link your local Deadlock installation to unlock Deadlock characters." at every step. After the fix, Connect reads "Check the entered path and link it if it is a valid Deadlock installation." and Close reads "Close this window and return to the main menu." Hovering "Connect Deadlock" on the main menu shows the same sentence before and after.

Edge cases are few. Only the modal buttons change, and the path field is not an `HGButton` and never had a hover token. `Button` still replaces the label via the selected `LanguageTextMeshController` and still hides the other localization controllers, so the hover change does not interact with label selection. If a clone has no hover text target, assigning a different token string is harmless, just as assigning the old one was. The comment on the assignment needs updating to say why each control supplies its own text.

A test should build the menu and check that the four `HGButton` instances have the hover tokens `SEVEN_LINK_OPEN_DESC`, `SEVEN_LINK_CONNECT_DESC`, `SEVEN_LINK_UNLINK_DESC` and `SEVEN_LINK_CLOSE_DESC`, in that order. It should also check that each of those tokens resolves to non-empty text after `Install`, so a typo between the registration and the call site is caught.

@@ -59,6 +59,9 @@
             LanguageAPI.Add("SEVEN_LINK_CONNECT", "Connect");
             LanguageAPI.Add("SEVEN_LINK_UNLINK", "Disconnect");
             LanguageAPI.Add("SEVEN_LINK_CLOSE", "Close");
+            LanguageAPI.Add("SEVEN_LINK_CONNECT_DESC", "Check the entered path and link it if it is a valid Deadlock installation.");
+            LanguageAPI.Add("SEVEN_LINK_UNLINK_DESC", "Forget the linked Deadlock installation and lock Deadlock characters again.");
+            LanguageAPI.Add("SEVEN_LINK_CLOSE_DESC", "Close this window and return to the main menu.");
         }
 
         /// <summary>
@@ -150,7 +153,7 @@
             // font.
             instance.font = menu.logbookButton.GetComponentInChildren<TextMeshProUGUI>(true)?.font;
 
-            var entry = instance.Button(go.transform, "ConnectDeadlock", Vector2.zero, new Vector2(310, 62), "SEVEN_LINK_OPEN", instance.Open).GetComponent<RectTransform>();
+            var entry = instance.Button(go.transform, "ConnectDeadlock", Vector2.zero, new Vector2(310, 62), "SEVEN_LINK_OPEN", "SEVEN_LINK_OPEN_DESC", instance.Open).GetComponent<RectTransform>();
             entry.pivot = new Vector2(1, .5f);
             // Pivot and anchors sit on the right middle, so the -40 offset below counts inward
             // from the screen's right edge.
@@ -181,9 +184,9 @@
             instance.Text(panel, "Explanation", new Vector2(0, 94), new Vector2(790, 60), 21, "Link your installed copy of Deadlock to unlock Deadlock characters.\nSelect your Deadlock folder, game folder, or deadlock.exe.");
             instance.BuildInput(panel);
             instance.status = instance.Text(panel, "Status", new Vector2(0, -55), new Vector2(790, 75), 19, DeadlockInstallation.Status);
-            instance.connect = instance.Button(panel, "Connect", new Vector2(-270, -148), new Vector2(208, 55), "SEVEN_LINK_CONNECT", instance.Connect);
-            instance.disconnect = instance.Button(panel, "Disconnect", new Vector2(0, -148), new Vector2(208, 55), "SEVEN_LINK_UNLINK", instance.Disconnect);
-            var close = instance.Button(panel, "Close", new Vector2(270, -148), new Vector2(208, 55), "SEVEN_LINK_CLOSE", instance.Close);
+            instance.connect = instance.Button(panel, "Connect", new Vector2(-270, -148), new Vector2(208, 55), "SEVEN_LINK_CONNECT", "SEVEN_LINK_CONNECT_DESC", instance.Connect);
+            instance.disconnect = instance.Button(panel, "Disconnect", new Vector2(0, -148), new Vector2(208, 55), "SEVEN_LINK_UNLINK", "SEVEN_LINK_UNLINK_DESC", instance.Disconnect);
+            var close = instance.Button(panel, "Close", new Vector2(270, -148), new Vector2(208, 55), "SEVEN_LINK_CLOSE", "SEVEN_LINK_CLOSE_DESC", instance.Close);
             // Explicit navigation for controllers: up and down move between the path field and the
             // buttons, left and right along the button row.
             instance.path.navigation = new UI.Navigation { mode = UI.Navigation.Mode.Explicit, selectOnDown = instance.connect, selectOnUp = close };
@@ -222,7 +225,7 @@
             label.text = text;
             return label;
         }
-        HGButton Button(Transform parent, string name, Vector2 position, Vector2 size, string token, UnityEngine.Events.UnityAction action)
+        HGButton Button(Transform parent, string name, Vector2 position, Vector2 size, string token, string hoverToken, UnityEngine.Events.UnityAction action)
         {
             // Clones the logbook button to reuse its skin and behaviour, then strips what belongs
             // to the logbook.
@@ -241,7 +244,9 @@
             // A fresh click event drops the listeners copied from the logbook button.
             button.onClick = new UI.Button.ButtonClickedEvent();
             button.onClick.AddListener(action);
-            button.hoverToken = "SEVEN_LINK_OPEN_DESC";
+            // Each control describes its own action on hover instead of sharing the entry
+            // button's description.
+            button.hoverToken = hoverToken;
             var labels = go.GetComponentsInChildren<LanguageTextMeshController>(true);
             // Keep one main label; hide the other localization controllers.
             var selected = labels.FirstOrDefault(l => l.token == "TITLE_LOGBOOK")
